The game mode reply can be left contradicting itself when an operation fails. After a failed unpack, bGameModeNum may claim entries that were never decoded, or more than the array holds, so code that loops by it reads stale entries or runs off the end. Packing with too large a count fails only once part of the body is in the buffer.

Once unpack accepts the version, bGameModeNum should cover only entries fully decoded by that call, even on failure. An oversized count should be refused before pack writes anything, ahead of any result info error. Error codes, successful results and wire layout stay the same.

The count and the array in this class are only useful together: bGameModeNum says how many slots of astGameModeArray mean anything. On the success path the two agree. On the failure paths they do not, and unpack and pack get it wrong in different ways, though the cause is the same: the count is acted on before it has been checked.

In unpack, readUInt8 takes bGameModeNum by reference, so the value from the buffer lands in the public field straight away. Only afterwards is it compared with ten. If the byte is 11, the method returns TDR_ERR_REFER_SURPASS_COUNT, but the object now holds 11 beside an array with ten slots. Anyone who later loops by that field gets an index exception far away from the message that caused it.

A quieter version of the same fault sits in the loop. The field already holds the full count when the first entry is decoded, and a failing entry just breaks out. Say the count is 4 and the entry at index 2 fails. Today the error comes back, yet bGameModeNum is 4, although only indexes 0 and 1 were filled, index 2 may be half written and index 3 still has whatever it had before. There is a third variant: if stResultInfo fails to unpack, the field is not touched at all, so a reused object keeps the count from its previous message next to a result info that has probably been partly overwritten.

For unpack I set bGameModeNum to zero before stResultInfo is read, read the count from the buffer into a local, check the local against ten, and then let the loop advance bGameModeNum itself. Because a break skips the increment, an entry that fails is never counted. With the same inputs, a byte of 11 gives the same error code but leaves the field at 0, and the count of 4 with a failure at index 2 leaves it at 2. A good message with 4 entries still ends at 4, with the same reads in the same order.

I consider simply resetting the field to zero at each failing exit. That would also stop the overrun, but it needs a line in every branch, and the next person to insert a field would have to remember it. Using the field as the loop variable makes the rule hold by construction. It also keeps the entries that did decode reachable, which matches the present behaviour of leaving them in the array instead of wiping them.

The version check stays ahead of the reset on purpose. When cutVer is too small, nothing in the object has been changed yet, so the earlier count still describes the earlier entries and clearing it would throw away a consistent state. Entries past the count are still not cleared. The comment there already tells readers so, and I only extend it, because the slot at the count can now be one that was partly written before an error.

In pack the count is supplied by the caller, so the field is not the casualty; the buffer is. The present order packs stResultInfo, writes the count byte, and only then refuses a count above ten. With bGameModeNum at 11, the caller gets TDR_ERR_REFER_SURPASS_COUNT and a buffer that already holds the result info and the byte 11. The refusal depends only on a field known from the start, so I move it in front of the first write. The same input then returns the same code with the buffer as it was handed in.

Moving the check has one visible side effect. If the count is too large and stResultInfo would also fail to pack, the caller now hears about the count and not about the result info. I think that is the better answer, since the object can never be packed in that state, but it is a change and belongs in the description. Failures in the middle of packing, for instance in an entry, still leave a partly written buffer; undoing that would need a way to rewind the buffer, which is a different job.

The wire layout does not move: result info, one count byte, then the entries. As for callers, the message class creates a new CSResGetGameModeInfoPara both when it constructs and in its unpack code, so a fresh object starts with a zero count there. The reused-object case therefore probably matters less than the oversized count and the half-read list, which hit a fresh object just the same.

Tests should pin the field as well as the return code. For unpack that means a count of 10 accepted in full, a count of 11 refused with the field at 0, a buffer cut off inside a later entry with the field equal to the complete entries before it, and a too-small cutVer leaving an earlier count alone. For pack, a count of 11 should return the error with nothing written, and counts of 0 and 10 should produce the same bytes as before.

@@ -2,7 +2,10 @@
  * A reply body listing game modes: result info, the one-byte count bGameModeNum, then that many
  * STGameModeArray entries, at most ten. pack and unpack follow the same sequence and hand the
  * clamped cutVer to every nested call. The count drives the loop length in both directions. It
- * must be set before pack, and unpack overwrites it before reading the entries.
+ * must be set before pack, which refuses a count above ten before it writes anything. unpack
+ * reads the count into a local and advances bGameModeNum only as entries are decoded. Once the
+ * version is accepted, bGameModeNum therefore covers just the entries which that call filled,
+ * whether it succeeds or fails.
  */
 namespace Protocol
 {
@@ -10,6 +13,11 @@
     public class CSResGetGameModeInfoPara
     {
 	    public PromptInfo stResultInfo;
+	    /// <summary>
+	    /// Number of valid entries at the start of astGameModeArray. The caller sets it for pack.
+	    /// After a failed unpack it counts only the entries decoded before the error, so it is
+	    /// always safe to loop by. A cutVer that is too small leaves it unchanged.
+	    /// </summary>
 	    public byte bGameModeNum;
 	    /// <summary>
 	    /// The constructor allocates ten entries here, and the limit checks use the same number.
@@ -57,6 +65,14 @@
 	        
 		    do
 		    {
+                // bGameModeNum can be up to 255 but only ten slots exist. Without this check, a
+                // count of 11 would index past the array. It stands before the first write, so
+                // a refused count leaves the buffer as it was handed in.
+                if (10 < bGameModeNum)
+                {
+                    return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+                }
+
                 iRet = stResultInfo.pack(ref destBuf, cutVer);
                 if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
                 {
@@ -69,13 +85,7 @@
                     break;
                 }
             
-			    // bGameModeNum can be up to 255 but only ten slots exist. Without this check, a
-			    // count of 11 would index past the array. The count is already in the buffer when
-			    // this error is returned.
-			    if (10 < bGameModeNum)
-			    {
-				    return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-			    } 
+		        // The count was checked against the ten slots before the first write.
 		        for (int i=0; i<bGameModeNum; ++i)
 		        {
                     iRet = astGameModeArray[i].pack( ref destBuf,cutVer );
@@ -107,27 +117,37 @@
 		    
 		    do
 		    {
+                // Drop the count of any earlier call before the first field is overwritten. An
+                // error from here on must not leave it standing beside new data.
+                bGameModeNum = 0;
+
                 iRet = stResultInfo.unpack(ref srcBuf, cutVer);
                 if ( tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
                 {
                     break;
                 }
             
-                iRet = srcBuf.readUInt8(ref bGameModeNum);
+                // Kept out of bGameModeNum, because it may be over the limit and none of the
+                // entries it announces have been decoded yet.
+                byte bReadNum = 0;
+                iRet = srcBuf.readUInt8(ref bReadNum);
                 if ( tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
                 {
                     break;
                 }
             
-			    if (10 < bGameModeNum)
+			    if (10 < bReadNum)
 			    {
 				    return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-			    }  
-			    for (int i=0; i<bGameModeNum; ++i)
+			    }
+			    // bGameModeNum is the loop variable itself. The break below skips the increment,
+			    // so an entry that fails is never counted.
+			    for (; bGameModeNum<bReadNum; ++bGameModeNum)
 			    {
-                    // Entries past bGameModeNum are not touched and keep whatever earlier calls
-                    // left in them.
-                    iRet = astGameModeArray[i].unpack ( ref srcBuf,cutVer );
+                    // Entries past the final count are not cleared and keep whatever earlier
+                    // calls left in them. After an error, the first of them may be partly
+                    // overwritten.
+                    iRet = astGameModeArray[bGameModeNum].unpack ( ref srcBuf,cutVer );
 				    if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
 				    {
 					    break;
